In the category icon item, the rule for locating the nested type list is written out in full in eight methods, and the rule for choosing a column count in four. The copies differ only in whether inactive children are searched and in the threshold a configured count must exceed, and those differences are buried in identical code. Please have each rule stated once, with every method showing only what is particular to it. Every existing method must stay available and give the same results, including where a configured count of 1 is accepted or falls back.

Two small rules in this class are repeated many times. The first finds the TypeListView: run base.ResolveTypeListOnInit, then, if targetTypeList is null, fill it from GetComponentInChildren. The second picks a column count: take FilterListColumnCount from the category config if it is above some limit, otherwise ask base.GetGridColumnCount. Eight methods carry the first rule and four carry the second, each with a complete copy of the body.

The repetition would be merely long if the copies were identical, but they are not. ResolveTypeListShallowA, ResolveTypeListShallowB and ResolveTypeListShallowC pass false to GetComponentInChildren, while the other five pass true. GetFilterColumnCountA and GetFilterColumnCountC compare with 1, while GetFilterColumnCountB and GetGridColumnCount compare with 0. One token in a six- or seven-line body decides the behaviour, and a reader has to compare bodies to notice it.

That also makes maintenance fragile. If the way the list is located ever has to change, eight places need the same correction, and missing one leaves a variant that quietly behaves differently. A later reader could not tell such a slip from a deliberate difference, because the deliberate ones look just the same. I want the shared part to exist once and the intended differences to stand out as arguments.

For the list I introduce a private method, ResolveTargetTypeList, taking a bool called includeInactive. It runs base.ResolveTypeListOnInit first, then does the null check and the search, in the order used today. Each of the eight public overrides becomes a single expression passing true or false. The getters beside them, such as GetTypeListD, are already expression-bodied, so this form suits the file.

The tempting shortcut is to have ResolveTypeListA, ResolveTypeListC, ResolveTypeListD and ResolveTypeListE simply call ResolveTypeListOnInit, since their bodies match. I avoid that because ResolveTypeListOnInit is virtual. Today those methods reach the base implementation directly; the shortcut would instead dispatch to whatever a further subclass overrides. A private method that uses base keeps the call target exactly as it is, and it serves the three shallow variants too.

For the columns I add ChooseColumnCount, which takes the category config and a threshold. It returns config.FilterListColumnCount when that is greater than the threshold and base.GetGridColumnCount() otherwise. The callers pass 1 or 0, so the number now sits in the return statement of each method. I keep the strict greater-than comparison, so the values passed are the very ones in the present conditions and nobody has to translate them.

The fallback needs the same care as the list. ChooseColumnCount has to say base.GetGridColumnCount(), not GetGridColumnCount(), because this class overrides the latter with the looser threshold of 0. With a configured count of 1 and a base answer of 4, GetFilterColumnCountA returns 4 today. An unqualified call would enter the override, accept the 1 and return 1, which is a silent change of layout.

Following a count of 1 through all four methods shows that nothing moves. In the present lines GetFilterColumnCountA and GetFilterColumnCountC test 1 > 1, which is false, and go to the base count; GetFilterColumnCountB and GetGridColumnCount test 1 > 0 and return 1. In the new lines the first pair passes a threshold of 1 and the second a threshold of 0, so the same comparisons are made. A count of 3 comes back as 3 from all four, and a count of 0 falls back in all four.

I did consider giving all four methods the same limit, which would remove the parameter. That would change what GetFilterColumnCountA and GetFilterColumnCountC answer for a single configured column, and nothing in these lines proves that the stricter limit is a mistake. Reorganising code is no reason to settle that question. With the threshold visible at each call, anyone who does want to revisit it can do so by altering one argument.

The config lookups stay in their own methods. The four column methods go through different accessors: GetFilterColumnCountA uses GetInstance, GetGameConfig and FindCategoryConfig, for example, whereas GetGridColumnCount uses Instance, GameConfig and GetCategoryConfig. These probably lead to the same data, but that would have to be checked in the config classes. So ChooseColumnCount receives a config that is already looked up and takes no position on how it was obtained.

The list search has a concrete pair of cases as well. Suppose targetTypeList is unset and still null after the base call, and the only TypeListView sits on an inactive child of an active item. ResolveTypeListA passes true and stores that view, both now and afterwards. ResolveTypeListShallowA passes false, finds nothing and leaves the field null, again both now and afterwards. If the field already holds a view, neither method searches, so a reference assigned beforehand is kept.

The null test keeps its exact form against the same field. TypeListView is probably a Unity component, in which case the comparison also treats a destroyed view as null and a later resolve searches again. Rewriting the two steps as a null-coalescing assignment would be shorter, but it would bypass Unity's own equality and lose that behaviour. The plain if statement is therefore worth keeping, now that it only has to be written once.

For callers nothing should be noticeable. Every override keeps its name, accessibility, parameters and return type, and the two additions are private. TypeFilterPresenter obtains its list from an item through GetTypeListD, which still returns targetTypeList directly. No field is added, so there is nothing new for the inspector or for saved prefabs to carry. The cost is one more private call per resolve or column query, which is negligible beside a child search or a config lookup.

A test should pin down the differences rather than the common path. For the columns, a small test subclass can expose the protected methods, and counts of 0, 1 and 2 are enough to separate the two thresholds, provided the base answer differs from all three. For the list, an item with one inactive TypeListView child should be run through each of the eight methods, expecting null from the three shallow ones and the view from the rest. One more case with the list already assigned confirms that it is not replaced.

@@ -26,12 +26,18 @@
 
     public override ListViewBase<TargetSelection.TargetKind> GetTypeList() => targetTypeList;
 
-    public override void ResolveTypeListA() {
+    /// <summary>
+    /// Shared body of the resolve methods. Calls the base implementation directly, so that an
+    /// override of ResolveTypeListOnInit further down is not run by the other variants.
+    /// </summary>
+    private void ResolveTargetTypeList(bool includeInactive) {
         base.ResolveTypeListOnInit();
         if (targetTypeList == null) {
-            targetTypeList = GetComponentInChildren<TypeListView>(true);
+            targetTypeList = GetComponentInChildren<TypeListView>(includeInactive);
         }
     }
+
+    public override void ResolveTypeListA() => ResolveTargetTypeList(true);
 
     public override void BindCategoryIconC(TargetSelection.TypeCategory category, int index) {
         base.ShowCategory(category, index);
@@ -39,21 +45,11 @@
         categoryIcon.sprite = config.Sprite;
     }
 
-    public override void ResolveTypeListE() {
-        base.ResolveTypeListOnInit();
-        if (targetTypeList == null) {
-            targetTypeList = GetComponentInChildren<TypeListView>(true);
-        }
-    }
+    public override void ResolveTypeListE() => ResolveTargetTypeList(true);
 
     public override ListViewBase<TargetSelection.TargetKind> GetTypeListD() => targetTypeList;
 
-    public override void ResolveTypeListD() {
-        base.ResolveTypeListOnInit();
-        if (targetTypeList == null) {
-            targetTypeList = GetComponentInChildren<TypeListView>(true);
-        }
-    }
+    public override void ResolveTypeListD() => ResolveTargetTypeList(true);
 
     public override ListViewBase<TargetSelection.TargetKind> GetTypeListE() => targetTypeList;
 
@@ -63,12 +59,20 @@
         categoryIcon.sprite = config.Sprite;
     }
 
-    protected override int GetFilterColumnCountA() {
-        TargetSelection.TypeCategoryConfig config = SharedConfigManager.GetInstance().GetGameConfig().FindCategoryConfig(GetCategory());
-        if (config.FilterListColumnCount > 1) {
+    /// <summary>
+    /// Returns the configured column count when it is above the threshold, else the base count.
+    /// The base count is asked for directly, as GetGridColumnCount here has its own threshold.
+    /// </summary>
+    private int ChooseColumnCount(TargetSelection.TypeCategoryConfig config, int threshold) {
+        if (config.FilterListColumnCount > threshold) {
             return config.FilterListColumnCount;
         }
         return base.GetGridColumnCount();
+    }
+
+    protected override int GetFilterColumnCountA() {
+        TargetSelection.TypeCategoryConfig config = SharedConfigManager.GetInstance().GetGameConfig().FindCategoryConfig(GetCategory());
+        return ChooseColumnCount(config, 1);
     }
 
     public override void BindCategoryIconG(TargetSelection.TypeCategory category, int index) {
@@ -79,10 +83,7 @@
 
     protected override int GetFilterColumnCountB() {
         TargetSelection.TypeCategoryConfig config = SharedConfigManager.GetInstance().GetGameConfigAlt().GetCategoryConfig(GetCategory());
-        if (config.FilterListColumnCount > 0) {
-            return config.FilterListColumnCount;
-        }
-        return base.GetGridColumnCount();
+        return ChooseColumnCount(config, 0);
     }
 
     public override void BindCategoryIconD(TargetSelection.TypeCategory category, int index) {
@@ -91,12 +92,7 @@
         categoryIcon.sprite = config.Sprite;
     }
 
-    public override void ResolveTypeListOnInit() {
-        base.ResolveTypeListOnInit();
-        if (targetTypeList == null) {
-            targetTypeList = GetComponentInChildren<TypeListView>(true);
-        }
-    }
+    public override void ResolveTypeListOnInit() => ResolveTargetTypeList(true);
 
     public override void BindCategoryIconE(TargetSelection.TypeCategory category, int index) {
         base.ShowCategory(category, index);
@@ -104,21 +100,11 @@
         categoryIcon.sprite = config.Sprite;
     }
 
-    public override void ResolveTypeListC() {
-        base.ResolveTypeListOnInit();
-        if (targetTypeList == null) {
-            targetTypeList = GetComponentInChildren<TypeListView>(true);
-        }
-    }
+    public override void ResolveTypeListC() => ResolveTargetTypeList(true);
 
     public override ListViewBase<TargetSelection.TargetKind> GetTypeListB() => targetTypeList;
 
-    public override void ResolveTypeListShallowA() {
-        base.ResolveTypeListOnInit();
-        if (targetTypeList == null) {
-            targetTypeList = GetComponentInChildren<TypeListView>(false);
-        }
-    }
+    public override void ResolveTypeListShallowA() => ResolveTargetTypeList(false);
 
     public override void BindCategoryIconF(TargetSelection.TypeCategory category, int index) {
         base.ShowCategory(category, index);
@@ -128,33 +114,17 @@
 
     protected override int GetFilterColumnCountC() {
         TargetSelection.TypeCategoryConfig config = SharedConfigManager.GetSingleton().GameConfig.LookupCategoryConfig(GetCategory());
-        if (config.FilterListColumnCount > 1) {
-            return config.FilterListColumnCount;
-        }
-        return base.GetGridColumnCount();
+        return ChooseColumnCount(config, 1);
     }
 
     public override ListViewBase<TargetSelection.TargetKind> GetTypeListC() => targetTypeList;
 
-    public override void ResolveTypeListShallowB() {
-        base.ResolveTypeListOnInit();
-        if (targetTypeList == null) {
-            targetTypeList = GetComponentInChildren<TypeListView>(false);
-        }
-    }
+    public override void ResolveTypeListShallowB() => ResolveTargetTypeList(false);
 
     protected override int GetGridColumnCount() {
         TargetSelection.TypeCategoryConfig config = SharedConfigManager.Instance.GameConfig.GetCategoryConfig(GetCategory());
-        if (config.FilterListColumnCount > 0) {
-            return config.FilterListColumnCount;
-        }
-        return base.GetGridColumnCount();
+        return ChooseColumnCount(config, 0);
     }
 
-    public override void ResolveTypeListShallowC() {
-        base.ResolveTypeListOnInit();
-        if (targetTypeList == null) {
-            targetTypeList = GetComponentInChildren<TypeListView>(false);
-        }
-    }
+    public override void ResolveTypeListShallowC() => ResolveTargetTypeList(false);
 }
